The price columns on the hit list update screen depend on how a row was last filled. Updating a row by id ignores detail entries with Status 2, but a full reload or an add still shows them, so a price that an update has blanked comes back after a reload. A hit list that is added again while its row exists also keeps its old prices.

Every path should show the same prices for the same stored data, never from Status 2 entries. Adding an existing hit list should refresh its prices, keeping them if the store has no details for it.

The four price columns of a row are DemandPriceOne, DemandPriceTwo, SupplyPriceOne and SupplyPriceTwo. Each is found by looking through LstHitListDetail for the first entry with a fixed HyperLinkId and joining its DisClosedQty and DisClosedPrice with a space. That lookup is spelled out in four methods: AddListItem, UpdateListItem, LoadCalls and AddedIgHLUpdate. The four HyperLinkId literals are the same everywhere, but the conditions around them are not.

UpdateListItem adds o.Status != 2 to every one of its lookups. The other three methods compare only HyperLinkId, and the comments in AddListItem and LoadCalls say outright that Status is not considered there. The same stored hit list can therefore produce two different rows, and the only thing that decides between them is which method ran last.

Take a hit list with two entries for HyperLinkId "50466". The first has Status 2, quantity 100 and price 25.5, and the second has Status 0, quantity 50 and price 26. Today LoadCalls, AddListItem for a new row and AddedIgHLUpdate all set DemandPriceOne to "100 25.5", because FirstOrDefault takes the first match. UpdateListItem sets it to "50 26" from the same data. With one shared rule, all four give "50 26".

The case with a single entry is more visible to a user. If the only "50466" entry has Status 2, UpdateListItem sets DemandPriceOne to null, and the next LoadCalls brings "100 25.5" back. I take the update rule as the intended one, because it is the only place where somebody has deliberately excluded a status. Status 2 probably marks a level that is no longer active, but the meaning should still be checked against the code that sets it.

The second inconsistency is in AddListItem when a row with the same HitListID already exists. That branch assigns repHL to its own index without changing any of its fields. The collection may announce a replacement, but the row holds exactly the prices it held before. If the row says "100 25.5" and the matching stored entry now has quantity 200, the row still says "100 25.5" after the add. It should say "200 25.5", since AddListItem has already fetched the current entry into d.

I could copy the Status condition into the three methods that lack it. That would correct today's values but leave sixteen lookups that have to agree by hand, and that arrangement is how they came to differ. I prefer to state the rule once in GetPrice, which takes the hit list and the HyperLinkId, and to let FillPrices set the four columns from it. The ids and the skipped status become constants, so each value has one definition with a name that says which column it feeds.

A new row and an existing row need slightly different treatment when data is missing. UpdateListItem leaves the prices as they are when d is null or when LstHitListDetail is empty, and its comment describes that as the intended behaviour. I keep that in RefreshPrices, which calls FillPrices only when there is an entry with at least one detail. The existing-row branch of AddListItem uses the same method, so adding a hit list again never blanks a row merely because the store has nothing to offer for it.

For a new row the guard on an empty list makes no difference. FillPrices on an empty LstHitListDetail finds nothing and leaves all four columns null, which is what the present lookups give. AddListItem keeps its own check for d being null, so an item without a stored entry still gets a row with its header fields and no prices. An existing row whose entries for a column all have Status 2 does get null in that column, because there the store does have details and they say that no price applies.

LoadCalls and AddedIgHLUpdate build the same kind of row: the four header fields, IsAutoHL false, Remark set to HitListUpdateRemark.New, and the prices. I give them one CreateNewRow that returns the finished row. AddListItem does not use it, for two reasons. It takes its header from the incoming item but its prices from the stored entry, and its comment says that it leaves Remark and IsAutoHL at their defaults. Sending it through CreateNewRow would change both of those silently.

The loop in LoadCalls also becomes simpler. At present it projects the list into an anonymous type that only renames fields, and then calls ElementAt(i) eight times for every row on that lazy sequence. Once CreateNewRow accepts an IgniteHitList directly, the projection has no purpose, and a plain foreach adds the rows in the same order.

The foreach does need some care. If GetIgniteHitList returns the store's live list, which is probable but unconfirmed, enumerating it for the whole loop would fail as soon as something changed it between two additions. The present loop fixes its row count up front and starts a fresh enumeration for each ElementAt call, so its enumerations are short. I therefore iterate over lstHL.ToList(), which costs one copy of the references and keeps the loop independent of changes that occur while rows are being added.

Two things stay as they are on purpose. UpdateListItem still writes the row back to its own index after refreshing it, because bound views may rely on that replacement to redraw. An update for an id that has no row still ends in an exception inside the existing try block; creating a row there would be a different feature. Re-adding a hit list refreshes only the prices, so ScripName, Date and TradeID of the existing row do not move.

Outside this class little should notice. The update screen's code-behind takes the view model from its DataContext and reads or clears HitListTrade, and that property is untouched. No public signature changes, and the new helpers are private and static, so they cannot come to depend on the state of the view model. The opening description and the comment on price levels in AddListItem need rewording, because the Status rule now holds on every path and an existing row keeps its prices when no stored entry is found.

A test should load a store containing the two-entry hit list from my example, and expect DemandPriceOne to be "50 26" after LoadCalls and again after UpdateListItem. It should repeat this with only the Status 2 entry and expect null both times. For AddListItem, it should add a hit list, change the stored quantity from 100 to 200, add it again, and expect one row with "200 25.5". A last case should empty the stored details before another add and expect "200 25.5" to remain. The add and update cases need a running Application, because both methods go through its dispatcher.

@@ -4,7 +4,8 @@
  * of four paths by flag: a full reload from the hit list store, adding, updating by id, or
  * removing. The add, update and remove paths change the collection on the WPF dispatcher while
  * holding a lock on the collection. Each row's four price strings come from detail entries matched
- * by fixed HyperLinkId values. Checked rows on the current tab are handed to IgniteHListUpDel
+ * by fixed HyperLinkId values, and entries with Status 2 are skipped whichever path fills the row.
+ * Checked rows on the current tab are handed to IgniteHListUpDel
  * subscribers as a lazy sequence.
  */
 namespace Pelralix.TradeTiger.Ignite.ViewModel
@@ -40,6 +41,19 @@
         /// </summary>
         ObservableCollectionEx<IgniteHLs> _obserablehl = new ObservableCollectionEx<IgniteHLs>();
 
+        /// <summary>
+        /// HyperLinkId values of the detail entries behind the four price columns.
+        /// </summary>
+        const string DemandOneLinkId = "50466";
+        const string DemandTwoLinkId = "50487";
+        const string SupplyOneLinkId = "50508";
+        const string SupplyTwoLinkId = "50529";
+
+        /// <summary>
+        /// Detail entries with this Status never supply a price.
+        /// </summary>
+        const int SkippedStatus = 2;
+
         public IgniteHLUpdateVM()
         {
             // The command asks CanExecute, so removal is offered only while a checked row exists
@@ -127,6 +141,37 @@
                 Logs.WriteLogLine(GeneralEvents.Reference, this, e.ToString());
             }
         }
+        /// <summary>
+        /// Joins disclosed quantity and price with a space, for example "100 25.5", from the first
+        /// entry with the given HyperLinkId that is not skipped by Status; null when there is none.
+        /// </summary>
+        private static string GetPrice(IgniteHitList hitList, string linkId)
+        {
+            return hitList.LstHitListDetail.Where(o => o.HyperLinkId == linkId && o.Status != SkippedStatus).Select(o =>
+                (o.DisClosedQty + " " + o.DisClosedPrice)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets all four prices; a price without a usable entry becomes null.
+        /// </summary>
+        private static void FillPrices(IgniteHLs row, IgniteHitList hitList)
+        {
+            row.DemandPriceOne = GetPrice(hitList, DemandOneLinkId);
+            row.DemandPriceTwo = GetPrice(hitList, DemandTwoLinkId);
+            row.SupplyPriceOne = GetPrice(hitList, SupplyOneLinkId);
+            row.SupplyPriceTwo = GetPrice(hitList, SupplyTwoLinkId);
+        }
+
+        /// <summary>
+        /// For rows already in the list: the prices stay as they were when the store entry is
+        /// missing or has no details.
+        /// </summary>
+        private static void RefreshPrices(IgniteHLs row, IgniteHitList hitList)
+        {
+            if (hitList != null && hitList.LstHitListDetail.Count > 0)
+                FillPrices(row, hitList);
+        }
+
         public void AddListItem(List<IgniteHitList> addItems)
         {
             foreach (var item in addItems)
@@ -140,8 +185,8 @@
                         lock (_obserablehl)
                         {
                             // Header fields come from the incoming item. Price levels come from
-                            // the matching entry in the hit list store, and stay null when no such
-                            // entry exists.
+                            // the matching entry in the hit list store. When no such entry exists,
+                            // a new row has null prices and an existing row keeps the ones it has.
                             IgniteHitList d = IgcBusinessObjects.GetIgniteHitList().FirstOrDefault(o => o.HitListID == item.HitListID);
 
                             // Looking for an existing row by HitListID keeps one row per id when
@@ -158,30 +203,16 @@
                                 repHL = _hlcall;
 
                                 if (d != null)
-                                {
-                                    // Each price joins disclosed quantity and price with a space,
-                                    // for example 100 and 25.5 give "100 25.5"; with no matching
-                                    // entry it is null. Unlike UpdateListItem, entries are not
-                                    // filtered by Status here.
-                                    _hlcall.DemandPriceOne = d.LstHitListDetail.Where(o => o.HyperLinkId == "50466").Select(o =>
-                                        (o.DisClosedQty + " " + o.DisClosedPrice)).FirstOrDefault();
-
-                                    _hlcall.DemandPriceTwo = d.LstHitListDetail.Where(o => o.HyperLinkId == "50487").Select(o =>
-                                          (o.DisClosedQty + " " + o.DisClosedPrice)).FirstOrDefault();
-
-                                    _hlcall.SupplyPriceOne = d.LstHitListDetail.Where(o => o.HyperLinkId == "50508").Select(o =>
-                                        (o.DisClosedQty + " " + o.DisClosedPrice)).FirstOrDefault();
-
-                                    _hlcall.SupplyPriceTwo = d.LstHitListDetail.Where(o => o.HyperLinkId == "50529").Select(o =>
-                                       (o.DisClosedQty + " " + o.DisClosedPrice)).FirstOrDefault();
-
-                                }
+                                    FillPrices(_hlcall, d);
                                 // Remark and IsAutoHL are not set on this path, so the row keeps
                                 // whatever IgniteHLs gives them by default.
                                 _obserablehl.Add(_hlcall);
                             }
                             else
+                            {
+                                RefreshPrices(repHL, d);
                                 _obserablehl[_obserablehl.IndexOf(repHL)] = repHL;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -215,25 +246,7 @@
                                 IgniteHLs _hlcall = _obserablehl.FirstOrDefault(o => o.HitListID == _list.HitListID);
                                 // When the entry is missing or has no details, the prices stay as
                                 // they were but the row is still written back below.
-                                if (d != null)
-                                {
-                                    if (d.LstHitListDetail.Count > 0)
-                                    {
-                                        // Entries with Status 2 are skipped, so a price whose only
-                                        // matching entries have that status becomes null.
-                                        _hlcall.DemandPriceOne = d.LstHitListDetail.Where(o => o.HyperLinkId == "50466" && o.Status != 2).Select(o =>
-                                            (o.DisClosedQty + " " + o.DisClosedPrice)).FirstOrDefault();
-
-                                        _hlcall.DemandPriceTwo = d.LstHitListDetail.Where(o => o.HyperLinkId == "50487" && o.Status != 2).Select(o =>
-                                              (o.DisClosedQty + " " + o.DisClosedPrice)).FirstOrDefault();
-
-                                        _hlcall.SupplyPriceOne = d.LstHitListDetail.Where(o => o.HyperLinkId == "50508" && o.Status != 2).Select(o =>
-                                            (o.DisClosedQty + " " + o.DisClosedPrice)).FirstOrDefault();
-
-                                        _hlcall.SupplyPriceTwo = d.LstHitListDetail.Where(o => o.HyperLinkId == "50529" && o.Status != 2).Select(o =>
-                                           (o.DisClosedQty + " " + o.DisClosedPrice)).FirstOrDefault();
-                                    }
-                                }
+                                RefreshPrices(_hlcall, d);
                                 // Assigning the row to its own index replaces it in place and
                                 // keeps its position in the list.
                                 _obserablehl[_obserablehl.IndexOf(_hlcall)] = _hlcall;
@@ -347,48 +360,36 @@
                 // false, whatever it was before.
                 _obserablehl.Clear();
                 List<IgniteHitList> lstHL = IgcBusinessObjects.GetIgniteHitList();
-                // The projection only renames fields; it is not grouped despite its name.
-                var groupedList = lstHL.Select(o =>
-                                new
-                                {
-                                    Id = o.HitListID,
-                                    HitListTypeId = o.HLTypeId,
-                                    SymbolOcc = o.SymbolOcc,
-                                    HitListDate = o.HitListDate,
-                                    Details = o.LstHitListDetail
-                                });
-
-                int rowcount = groupedList.Count();
-                for (int i = 0; i < rowcount; i++)
-                {
-                    // Prices here follow the same rule as in AddListItem and take every Status.
-                    _obserablehl.Add(new IgniteHLs()
-                    {
-                        IsAutoHL = false,
-                        Remark = HitListUpdateRemark.New,
-                        HitListID = groupedList.ElementAt(i).Id,
-                        TradeID = groupedList.ElementAt(i).HitListTypeId,
-                        Date = groupedList.ElementAt(i).HitListDate,
-                        ScripName = groupedList.ElementAt(i).SymbolOcc,
-                        DemandPriceOne = groupedList.ElementAt(i).Details.Where(o => o.HyperLinkId == "50466").Select(o =>
-                                              (o.DisClosedQty + " " + o.DisClosedPrice)).FirstOrDefault(),
-                        DemandPriceTwo = groupedList.ElementAt(i).Details.Where(o => o.HyperLinkId == "50487").Select(o =>
-                                              (o.DisClosedQty + " " + o.DisClosedPrice)).FirstOrDefault(),
-                        SupplyPriceOne = groupedList.ElementAt(i).Details.Where(o => o.HyperLinkId == "50508").Select(o =>
-                                              (o.DisClosedQty + " " + o.DisClosedPrice)).FirstOrDefault(),
-                        SupplyPriceTwo = groupedList.ElementAt(i).Details.Where(o => o.HyperLinkId == "50529").Select(o =>
-                                              (o.DisClosedQty + " " + o.DisClosedPrice)).FirstOrDefault(),
-
-
-                    });
-                }
-
-            }
-            catch (Exception e)
-            {
-                Logs.WriteLogLine(GeneralEvents.Reference, this, e.ToString());
-            }
-
+                // Looping over a copy keeps the loop independent of changes made to the store's
+                // list while rows are being added.
+                foreach (IgniteHitList item in lstHL.ToList())
+                    _obserablehl.Add(CreateNewRow(item));
+
+            }
+            catch (Exception e)
+            {
+                Logs.WriteLogLine(GeneralEvents.Reference, this, e.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Builds a row marked New with IsAutoHL false, taking header and prices from the same hit
+        /// list.
+        /// </summary>
+        private static IgniteHLs CreateNewRow(IgniteHitList hitList)
+        {
+            IgniteHLs row = new IgniteHLs()
+            {
+                IsAutoHL = false,
+                Remark = HitListUpdateRemark.New,
+                HitListID = hitList.HitListID,
+                TradeID = hitList.HLTypeId,
+                Date = hitList.HitListDate,
+                ScripName = hitList.SymbolOcc
+            };
+            FillPrices(row, hitList);
+            return row;
         }
 
         /// <summary>
@@ -405,23 +406,7 @@
                     {
                         lock (_obserablehl)
                         {
-                            _obserablehl.Add(new IgniteHLs()
-                            {
-                                IsAutoHL = false,
-                                HitListID = objIgniteHLData.HitListID,
-                                Remark = HitListUpdateRemark.New,
-                                Date = objIgniteHLData.HitListDate,
-                                TradeID = objIgniteHLData.HLTypeId,
-                                ScripName = objIgniteHLData.SymbolOcc,
-                                DemandPriceOne = objIgniteHLData.LstHitListDetail.Where(o => o.HyperLinkId == "50466").Select(o =>
-                                              (o.DisClosedQty + " " + o.DisClosedPrice)).FirstOrDefault(),
-                                DemandPriceTwo = objIgniteHLData.LstHitListDetail.Where(o => o.HyperLinkId == "50487").Select(o =>
-                                              (o.DisClosedQty + " " + o.DisClosedPrice)).FirstOrDefault(),
-                                SupplyPriceOne = objIgniteHLData.LstHitListDetail.Where(o => o.HyperLinkId == "50508").Select(o =>
-                                              (o.DisClosedQty + " " + o.DisClosedPrice)).FirstOrDefault(),
-                                SupplyPriceTwo = objIgniteHLData.LstHitListDetail.Where(o => o.HyperLinkId == "50529").Select(o =>
-                                              (o.DisClosedQty + " " + o.DisClosedPrice)).FirstOrDefault(),
-                            });
+                            _obserablehl.Add(CreateNewRow(objIgniteHLData));
                         }
                     }));
             }
